Frame families with a curved opening come out wrong. When the opening outline contains arcs, such as a round window or a half-round light above a straight sill, it can be mistaken for one lying flat, and the profile turns into a plain rectangle or is not usable at all. Outlines with other curve kinds are always given up, and even a correctly read arch is squared off when its height is close to the height property. The opening should follow the curved shape it was given, with the rectangle kept for outlines that really cannot be used.

The opening profile is built in three steps: decide whether the outline stands upright or lies flat, copy every curve into the Z = 0 plane, and then judge whether the copy is usable. If it is not, a rectangle made from the height and width properties takes its place. Each of these steps is written with straight lines in mind, and each can lose a curved opening in its own way.

The orientation step is the main cause. It only runs when the outline has more than two curves, and inside the loop it only looks at `Line` objects, comparing each later line's end points with those of the first. A circle made of two half arcs has no lines and too few curves. A half-round light has one line, so there is never a second one to compare. Both keep the zero translation and are treated as flat even when they stand upright.

Take a half-round light in feet: a sill from (0, 0, 0) to (3, 0, 0) and an arc back over (1.5, 0, 1.5). The present lines leave `normalizeRotation` false. The sill survives flattening, but the arc's three points become (3, 0, 0), (0, 0, 0) and (1.5, 0, 0), which lie on one line. `Arc.Create` cannot build an arc from that, so the exception handler marks the outline unusable. The result is a rectangle if both properties have a value, and no profile otherwise.

With the new lines the Z range of that same outline is 1.5, so it counts as upright and gets the -90 degree rotation. That rotation maps (x, y, z) to (x, z, -y), so the arc's middle point lands at (1.5, 1.5, 0) and the ends stay at Y = 0. The arc is rebuilt through those points, the sill closes it, and the opening is a half round.

I measure the Z range over all curves rather than extending the pairwise comparison to arcs. A comparison of arc end points alone is not enough: two half arcs split at the left and right of a circle have all their ends at the same Z. The middle of the arc carries the information. A range over ends and middles needs no rule about which curve comes first or how many there are.

The old comparison also uses exact inequality on doubles. A flat rectangle with one corner at Z = 1e-9 is therefore rotated, and its depth collapses to nearly nothing. A tolerance of 0.001 feet, about 0.3 mm, keeps such an outline flat. A tilted outline with a real height difference still counts as upright, which is what the straight-line test does today.

The second step knows two curve kinds. For anything else `translatedCurve` stays null; with a height property present, the code then reads `eindPt.Y` on a null point, and without one it appends null, which probably throws as well. So an ellipse or spline segment discards the whole outline. I let Revit tessellate those curves and join the points with short lines. A true elliptical copy would be neater, but it needs separate handling per curve kind, and short chords are accurate enough for cutting a hole.

Tessellated points can lie closer together than Revit accepts for a line. I skip intermediate points that are within the application's short curve tolerance of the previous kept point or of the end point. The end point itself is always used, so the segment still meets its neighbours. If a curve cannot be built even then, the existing handler marks the outline unusable, as it does now.

A full circle needs its own treatment because it has no two distinct end points. When an arc is unbound, or its ends coincide, I take the four quadrant points from its centre, radius and directions, and build two half arcs from them. During the orientation measurement a curve that cannot yield points is skipped instead of stopping the whole import; the copying step then decides what becomes of the outline.

The third step would still square off a flat arch. With a height property of 2400, `dh` is 1920, so an arched outline spanning 2300 is rejected and replaced. For a straight outline the swap at least gives a shape of the same kind, and I leave it. For an outline with a curved edge it destroys the shape, so the 80% rule no longer applies there: the 2300 arch is kept. The other half of the condition, an outline under 200 against a property over 200, stays for both, since it catches outlines that are far too small.

That second test makes the height measurement matter for curves. Today only end points count, so a flat circle split left and right measures 0 and is rejected as too small. Counting the middle of each arc gives the real height for such shapes. For an arc longer than a half circle, ends and middle can slightly underestimate it, which is acceptable for a coarse limit of 200.

The measurement also starts from 10 and -10, which is only right if the outline reaches below Y = 10 and above Y = -10. A straight outline from Y = 12 to Y = 15 measures 5 feet instead of 3. I start from an empty range, so the height no longer depends on the position. This can change the decision for outlines far from the origin, towards the correct one. An outline without curves is given a height of 0, which leads to the same outcome as the negative number it gets now.

Upright outlines currently never get the rectangle, because the properties are read only for flat ones and both sizes stay 0. Since more outlines are now recognised as upright, that gap would become more visible. I do not want to read the sizes up front, because the 80% rule would then start rejecting ordinary upright frames. Instead the sizes are read after the check, only when an upright outline has failed. The property lookup therefore moves into a shared method with the same name order. It reads the width even without a height, which changes nothing because the rectangle requires both.

`MaakKozijn` keeps its signature, and the caller I know of, which takes the `FamilySymbol` and the out flag, needs no change. What should still be checked is whether the code that draws the profile accepts two half arcs or a chain of short lines without trouble; it receives an ordinary `CurveArray`, so I expect it probably does.

A test should pin down an upright half round, an upright circle as two arcs and as one closed curve, an outline with an elliptical edge, and a flat arch of 2300 against a property of 2400. Next to those belong the cases that must not move: an upright straight rectangle stays its own outline, and a flat straight one of 2300 against 2400 still becomes the property rectangle. A flat rectangle with a Z deviation of 1e-9 should stay flat, and an upright outline with an unbuildable curve should end as the rectangle.

@@ -2,7 +2,8 @@
  * Builds a door or window family from a chosen family template and then saves it and loads it into
  * the project. MaakKozijn takes the user's template choice and checks which variant parameters the
  * template carries. It renames the nested "3Dvorm" family, flattens the opening outline into a
- * profile (or builds a rectangle from the width and height properties) and writes the size,
+ * profile (or builds a rectangle from the width and height properties when the outline cannot be
+ * used; arcs and other curved edges keep their shape) and writes the size,
  * identity and link parameters. It then generates the 3D geometry and creates the variant types.
  * All steps share one Transaction held in the transaction field, which is started and committed
  * several times. Revit calls that must run outside a transaction, such as drawing the profiles and
@@ -26,6 +27,9 @@
 {
     public partial class converteer
     {
+        // An outline whose Z values differ by no more than this many feet (about 0.3 mm) lies flat.
+        private const double OmtrekVlakTolerantie = 0.001;
+
         // functies
 
         /// <summary>
@@ -219,74 +223,23 @@
 
                         bool normalizeRotation = false;
                         Autodesk.Revit.DB.Transform transform = RevitVersieOndersteuning.createTranslationTransform(XYZ.Zero);
-                        XYZ firstLinePoint = null, secondLinePoint = null;
-                        // Each later line is compared with the first line's end-point Z values. As
-                        // soon as one differs, the outline is taken to stand upright and the
-                        // search stops.
-                        if (curves != null && curves.Size > 2)
-                        {
-                            foreach (Curve curve in curves)
-                            {
-                                if (curve is Line)
-                                {
-                                    Line firstLine = curve as Line;
-                                    if (firstLinePoint == null)
-                                    {
-                                        firstLinePoint = firstLine.GetEndPoint(0);
-                                        secondLinePoint = firstLine.GetEndPoint(1);
-                                    }
-                                    else
-                                    {
-                                        XYZ pt11 = firstLine.GetEndPoint(0);
-                                        XYZ pt22 = firstLine.GetEndPoint(1);
-                                        if (pt11.Z != firstLinePoint.Z || pt22.Z != secondLinePoint.Z)
-                                        {
-                                            // A rotation of -90 degrees about the X axis turns an
-                                            // upright outline into one lying flat. It maps (x, y,
-                                            // z) to (x, z, -y), so the point (0.5, 0, 2) becomes
-                                            // (0.5, 2, 0), and the height then lies along Y.
-                                            transform = RevitVersieOndersteuning.createRotationTransform(new XYZ(0, 0, 0), new XYZ(1, 0, 0), -Math.PI / 2);
-                                            normalizeRotation = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                        // The orientation follows from the Z range of the whole outline, so arcs
+                        // and other curves count as well as lines.
+                        if (StaatOmtrekRechtop(curves))
+                        {
+                            // A rotation of -90 degrees about the X axis turns an upright outline
+                            // into one lying flat. It maps (x, y, z) to (x, z, -y), so the point
+                            // (0.5, 0, 2) becomes (0.5, 2, 0), and the height then lies along Y.
+                            transform = RevitVersieOndersteuning.createRotationTransform(new XYZ(0, 0, 0), new XYZ(1, 0, 0), -Math.PI / 2);
+                            normalizeRotation = true;
                         }
                         double waardeHoogteVanParameter = 0;
                         double waardeBreedteVanParameter = 0;
-                        // The height and width properties are only read for an outline that was
-                        // not rotated. For a rotated outline both values stay 0, so the 80% check
-                        // and the rectangle fallback below never apply.
+                        // For a rotated outline both values stay 0 here, so the height check below
+                        // never rejects it. They are read later if that outline is unusable.
                         if (!normalizeRotation)
                         {
-                            // The height is looked up by name in the order hoogte, inbouwhoogte,
-                            // lengte. The same variable is then reused for the width, looked up as
-                            // breedte and then inbouwbreedte, and the width is only read when a
-                            // height was found.
-                            EigenschapDh heightParameter = BCBEigenschappen.Eigenschappen.Where(cata => cata.NaamEx == ("hoogte")).FirstOrDefault();
-                            if (heightParameter == null)
-                                heightParameter = BCBEigenschappen.Eigenschappen.Where(cata => cata.NaamEx == ("inbouwhoogte")).FirstOrDefault();
-                            if (heightParameter == null)
-                                heightParameter = BCBEigenschappen.Eigenschappen.Where(cata => cata.NaamEx == ("lengte")).FirstOrDefault();
-
-                            if (heightParameter != null)
-                            {
-                                heightParameter.GeefDoubleWaarde(heightParameter.Waarde, out waardeHoogteVanParameter);
-                                // Math.Abs keeps a negative stored value from producing a negative
-                                // rectangle size.
-                                waardeHoogteVanParameter = Math.Abs(waardeHoogteVanParameter);
-                                firstLinePoint = null;
-                                secondLinePoint = null;
-                                heightParameter = BCBEigenschappen.Eigenschappen.Where(cata => cata.NaamEx == ("breedte")).FirstOrDefault();
-                                if (heightParameter == null)
-                                    heightParameter = BCBEigenschappen.Eigenschappen.Where(cata => cata.NaamEx == ("inbouwbreedte")).FirstOrDefault();
-                                if (heightParameter != null)
-                                {
-                                    heightParameter.GeefDoubleWaarde(heightParameter.Waarde, out waardeBreedteVanParameter);
-                                    waardeBreedteVanParameter = Math.Abs(waardeBreedteVanParameter);
-                                }
-                            }
+                            LeesKozijnMaten(out waardeHoogteVanParameter, out waardeBreedteVanParameter);
                         }
 
                         bool checkCurveLikeHoleForm;
@@ -294,47 +247,35 @@
                         // The outline counts as usable when it exists and every curve can be
                         // copied. The checks below can still reject it.
                         checkCurveLikeHoleForm = curves != null;
-                        double curveZMin = 10;
-                        double curveZMax = -10;
+                        // The range starts empty, so the measured height does not depend on how far
+                        // from the origin the outline lies.
+                        double curveZMin = double.MaxValue;
+                        double curveZMax = double.MinValue;
+                        bool heeftGebogenRand = false;
+                        double minimaleLengte = T_projectDoc.Application.ShortCurveTolerance;
 
                         CurveArray lineDesencedingOrderedArray = new CurveArray();
                         foreach (Curve curve in curves ?? new CurveArray())
                         {
                             try
                             {
-                                Curve translatedCurve = null;
                                 // Each curve is transformed with the rotation, or with the zero
-                                // translation, and then rebuilt with Z set to 0. An arc is rebuilt
-                                // through its two end points and the point halfway along its
-                                // normalized parameter.
+                                // translation, and then rebuilt with Z set to 0. A full circle, or
+                                // a curve that is no line or arc, gives several flat curves.
                                 Curve nwCurve = RevitVersieOndersteuning.createTransformedCopy(curve, transform);
-                                XYZ eindPt = null;
-                                XYZ beginPt = null;
-                                if (nwCurve is Line)
+                                heeftGebogenRand = heeftGebogenRand || !(nwCurve is Line);
+                                foreach (Curve platteCurve in MaakPlatteCurves(nwCurve, minimaleLengte))
                                 {
-                                    Line le = nwCurve as Line;
-                                    eindPt = le.GetEndPoint(0);
-                                    beginPt = le.GetEndPoint(1);
-                                    translatedCurve = Line.CreateBound(new XYZ(eindPt.X, eindPt.Y, 0), new XYZ(beginPt.X, beginPt.Y, 0));
+                                    // The vertical extent is measured on the Y values of the
+                                    // flattened points, which after a rotation hold the original
+                                    // heights. The middle of an arc counts too.
+                                    foreach (XYZ punt in GeefOmtrekPunten(platteCurve))
+                                    {
+                                        curveZMin = Math.Min(curveZMin, punt.Y);
+                                        curveZMax = Math.Max(curveZMax, punt.Y);
+                                    }
+                                    lineDesencedingOrderedArray.Append(platteCurve);
                                 }
-                                else if (nwCurve is Arc)
-                                {
-                                    Arc arc = nwCurve as Arc;
-                                    eindPt = arc.GetEndPoint(0);
-                                    beginPt = arc.GetEndPoint(1);
-                                    XYZ ptCenter = arc.Evaluate(0.5, true);
-                                    translatedCurve = Arc.Create(new XYZ(eindPt.X, eindPt.Y, 0), new XYZ(beginPt.X, beginPt.Y, 0), new XYZ(ptCenter.X, ptCenter.Y, 0));
-                                }
-                                // The vertical extent is measured on the Y values of the flattened
-                                // points, which after a rotation hold the original heights.
-                                if (waardeHoogteVanParameter > 0)
-                                {
-                                    curveZMin = Math.Min(curveZMin, eindPt.Y);
-                                    curveZMax = Math.Max(curveZMax, eindPt.Y);
-                                    curveZMin = Math.Min(curveZMin, beginPt.Y);
-                                    curveZMax = Math.Max(curveZMax, beginPt.Y);
-                                }
-                                lineDesencedingOrderedArray.Append(translatedCurve);
                             }
 #pragma warning disable CS0168 // De variabele wordt waarschijnlijk nooit weergegeven
                             catch (Exception e)
@@ -352,14 +293,23 @@
                             double dh = waardeHoogteVanParameter * 0.8; // 80%
                             // FToM converts the measured Y range back into the unit of the
                             // property value, so the two can be compared.
-                            double hoogteInGatgegeven = Utils.FToM(curveZMax - curveZMin);
-
-                            // The outline is rejected when it is at least 80% of the property
-                            // height, or when it is under 200 while the property is over 200. For
-                            // a property of 2400 the limit is 1920: an outline spanning 2300 is
-                            // rejected, while one spanning 1000 is kept.
-                            if ((dh <= hoogteInGatgegeven && waardeHoogteVanParameter > 0) || (hoogteInGatgegeven < 200 && waardeHoogteVanParameter > 200))
+                            // An outline without curves has height 0.
+                            double hoogteInGatgegeven = Utils.FToM(Math.Max(0, curveZMax - curveZMin));
+
+                            // A straight outline is rejected when it is at least 80% of the
+                            // property height. For a property of 2400 the limit is 1920: an outline
+                            // spanning 2300 is rejected, while one spanning 1000 is kept. An
+                            // outline with a curved edge would lose its shape that way, so it is
+                            // only rejected, like a straight one, when it is under 200 while the
+                            // property is over 200.
+                            if ((!heeftGebogenRand && dh <= hoogteInGatgegeven && waardeHoogteVanParameter > 0) || (hoogteInGatgegeven < 200 && waardeHoogteVanParameter > 200))
                                 checkCurveLikeHoleForm = false;
+                        }
+                        // An upright outline that could not be copied gets the rectangle as well,
+                        // so its sizes are read now.
+                        if (!checkCurveLikeHoleForm && normalizeRotation)
+                        {
+                            LeesKozijnMaten(out waardeHoogteVanParameter, out waardeBreedteVanParameter);
                         }
                         // The fallback rectangle starts at the origin and runs (0,0) to (0,L) to
                         // (B,L) to (B,0) and back, with L the converted height and B the converted
@@ -536,6 +486,116 @@
         }
 
         /// <summary>
+        /// Reads the frame height and width from the properties, each as an absolute value. A size
+        /// without a matching property is 0.
+        /// </summary>
+        private void LeesKozijnMaten(out double hoogte, out double breedte)
+        {
+            hoogte = LeesMaatEigenschap("hoogte", "inbouwhoogte", "lengte");
+            breedte = LeesMaatEigenschap("breedte", "inbouwbreedte");
+        }
+
+        /// <summary>
+        /// Returns the absolute value of the first property found, in the order of the given names.
+        /// </summary>
+        private double LeesMaatEigenschap(params string[] namen)
+        {
+            foreach (string naam in namen)
+            {
+                EigenschapDh eigenschap = BCBEigenschappen.Eigenschappen.Where(cata => cata.NaamEx == naam).FirstOrDefault();
+                if (eigenschap != null)
+                {
+                    double waarde = 0;
+                    eigenschap.GeefDoubleWaarde(eigenschap.Waarde, out waarde);
+                    return Math.Abs(waarde);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the outline stands upright, judged by the Z range of all its curves.
+        /// </summary>
+        private static bool StaatOmtrekRechtop(CurveArray curves)
+        {
+            double zMin = double.MaxValue;
+            double zMax = double.MinValue;
+            foreach (Curve curve in curves ?? new CurveArray())
+            {
+                try
+                {
+                    foreach (XYZ punt in GeefOmtrekPunten(curve))
+                    {
+                        zMin = Math.Min(zMin, punt.Z);
+                        zMax = Math.Max(zMax, punt.Z);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A curve without usable points is skipped here. Copying it decides later
+                    // whether the outline can be used.
+                }
+            }
+            return zMax - zMin > OmtrekVlakTolerantie;
+        }
+
+        /// <summary>
+        /// Returns points that describe the curve: begin, middle and end for a line or arc, the four
+        /// quadrant points for a full circle, and the tessellation for any other curve.
+        /// </summary>
+        private static List<XYZ> GeefOmtrekPunten(Curve curve)
+        {
+            Arc arc = curve as Arc;
+            if (arc != null && (!arc.IsBound || arc.GetEndPoint(0).IsAlmostEqualTo(arc.GetEndPoint(1))))
+            {
+                XYZ dx = arc.XDirection * arc.Radius;
+                XYZ dy = arc.YDirection * arc.Radius;
+                return new List<XYZ>() { arc.Center + dx, arc.Center + dy, arc.Center - dx, arc.Center - dy };
+            }
+            if (arc != null || curve is Line)
+            {
+                return new List<XYZ>() { curve.GetEndPoint(0), curve.Evaluate(0.5, true), curve.GetEndPoint(1) };
+            }
+            return new List<XYZ>(curve.Tessellate());
+        }
+
+        /// <summary>
+        /// Rebuilds a curve with Z set to 0. A full circle becomes two half arcs, and a curve that is
+        /// no line or arc becomes a chain of lines, none of them shorter than Revit allows.
+        /// </summary>
+        private static List<Curve> MaakPlatteCurves(Curve curve, double minimaleLengte)
+        {
+            List<Curve> platteCurves = new List<Curve>();
+            List<XYZ> punten = GeefOmtrekPunten(curve).Select(p => new XYZ(p.X, p.Y, 0)).ToList();
+            if (curve is Line)
+            {
+                platteCurves.Add(Line.CreateBound(punten[0], punten[2]));
+            }
+            else if (curve is Arc)
+            {
+                platteCurves.Add(Arc.Create(punten[0], punten[2], punten[1]));
+                // Four points mean a full circle, which needs its second half.
+                if (punten.Count == 4)
+                    platteCurves.Add(Arc.Create(punten[2], punten[0], punten[3]));
+            }
+            else
+            {
+                XYZ vorige = punten[0];
+                XYZ laatste = punten[punten.Count - 1];
+                for (int i = 1; i < punten.Count; i++)
+                {
+                    // The end point is always used, so the chain meets the next curve.
+                    bool teDichtbij = punten[i].DistanceTo(vorige) <= minimaleLengte || punten[i].DistanceTo(laatste) <= minimaleLengte;
+                    if (teDichtbij && i < punten.Count - 1)
+                        continue;
+                    platteCurves.Add(Line.CreateBound(vorige, punten[i]));
+                    vorige = punten[i];
+                }
+            }
+            return platteCurves;
+        }
+
+        /// <summary>
         /// Creates at most one kind of variant type, chosen by the flags that
         /// ControleerSpecifiekeParameters set, in priority order: mirrored, then left-hand, then
         /// mitre ends. It returns the type created last, or null for an invalid document or when no
